A reward row can list experience twice. When the table row carries its own exp amount and the row's find type also works out exp from the player's progress, the grid shows two exp cells with the same item and different numbers, and the player has to add them up to know what a retrieval gives.

Show all of that exp as one cell holding the total, in both the High and Low stages, in the place where the first exp cell appears today. Switching stage must start the total afresh. Cells for money, listed items and other rewards stay as they are.

The grid for a reward row is filled in two passes. First come the amounts held in the table row, including an exp cell with `vCurTab.HighExp` or `vCurTab.LowExp` whenever that value is not -1. Then the row's FindType adds its own cells: an activity cell for 1, a daily cell for 2, an exp copy-scene cell for 3, and two for 5. Several of those steps also produce exp, and each creates a fresh child under `m_Gird` and initialises it with the same `Exp` item id. Nothing connects the two passes, so the same reward can appear twice.

A concrete row makes it plain. Take stage 1 with `HighExp` 1000 and an activity step whose exp works out as 1 * 5000 * 1. At present the grid gets one exp cell reading 1000 and a second one reading 5000. The icon is probably identical, since both pass the same id, and no cell says 6000, which is the number the player is deciding on. With one shared cell the row reads 6000. A row whose `HighExp` is -1 still ends with a single cell reading 5000, exactly what it gets now.

I want one small method that every exp source in this class goes through. It keeps a running count and the cell it made. The first contribution creates the cell, and any later one raises the count and initialises that same cell again with the new total. Each call site then only hands over an amount, and it no longer matters which step comes first.

The obvious alternative is to add everything up and create the exp cell at the end of the redraw. That changes the order of the cells: the daily step puts exp in the grid before its bound-money cell, and a late exp cell would land after it. Creating the cell on the first contribution keeps it where the first exp cell stands today. Another option is to pass the table exp as a parameter into each FindType step, but then the steps with no exp would need to hand it back or draw it themselves, which spreads the rule over more code than it deserves.

The cost of my choice is that `Init_FindRewardItem` can run twice on one `FindRewardItem`. It probably just sets the icon and the count text from its arguments, in which case the second call simply overwrites the first. That still has to be checked in that class, because anything that accumulates there, such as a child effect, would show up doubled.

Resetting is the part that is easy to get wrong. `AddItem` starts by destroying the grid's children, and it runs again on a stage switch. The remembered cell and the count both have to be cleared at that point. Relying on the destroyed component comparing equal to null is not safe, because in play mode the destruction probably completes only at the end of the frame, so the old reference could still look alive during the redraw. Suppose the row above switches to another stage with `LowExp` 500 and an activity share of 0.5 * 5000 * 1. The right answer is 3000. Without the reset the count would carry on from 6000 to 9000 and might be written into a cell that is about to vanish.

I keep zero amounts as they are. In the copy-scene path, a missing bonus row still leads to an exp cell with count 0, so the shared method must not skip zero; it adds 0 and makes sure the cell exists. If the table exp has already been drawn, that contribution leaves the total unchanged, and there is no stray second cell reading 0. The comment that promises a cell with count 0 needs rewording, since the count may now include the table exp.

The daily step needs a little care with names. It has a local `Exp` that holds an amount and hides the constant holding the item id, which is why it writes `FindReward.Exp` today. Once the shared method supplies the id, the step passes only `(long)(Ratio * Exp)`, and the comment about the qualified name has to say so. Each contribution is cast to long before it is added, just as it is before display now, so the total is the sum of the numbers that used to be shown separately, with no new rounding.

I limit this to the exp constant. Money cells and the cells built from the item lists keep their own path; the list cells pass a further `true` argument to the initialiser, and folding them in would mean deciding how that display should combine with a plain total. The panel calls `Init` with the tab, a count, the stage and a VIP count, and that signature does not move, so it needs no change.

A test should pin four things: a row with both sources shows one exp cell with the sum; a row with only one source shows the same cell and number as before; switching from stage 1 to another stage and back gives the same totals each time; and in the daily case at stage 1, exp still comes before bound money.

@@ -41,6 +41,11 @@
     /// </summary>
     private const int Exp = 150000003;
     private const int Money = 150000010;
+    /// <summary>
+    /// The single exp cell of the current redraw and the total it shows. AddItem clears both.
+    /// </summary>
+    private FindRewardItem m_ExpItem;
+    private long m_ExpCount;
     /// <summary>
     /// Remaining normal and VIP counts. OnClickFind and the second window read their sum.
     /// </summary>
@@ -270,9 +275,7 @@
                         ItemCount = (long)(vBase.HighRatio * TabActivityBonus.ParamList[vBase.ParamList[0]] * vBase.Ratio);
                     else
                         ItemCount = (long)(vBase.LowRatio * TabActivityBonus.ParamList[vBase.ParamList[0]] * vBase.Ratio);
-                    GameObject itemObj = NGUITools.AddChild(m_Gird.gameObject, m_ItemTag);
-                    FindRewardItem FRitem = this.CheckAndAddComp<FindRewardItem>(itemObj);
-                    FRitem.Init_FindRewardItem(Exp, ItemCount);
+                    AddExpCell(ItemCount);
                 }
 
         }
@@ -280,8 +283,8 @@
         {
             long ItemCount = 0;
             // The bonus row is looked up by player level, and element 42 of its list multiplies
-            // the stage ratio and BaseExp. If the row is missing, the exp cell is still added with
-            // count 0.
+            // the stage ratio and BaseExp. If the row is missing, 0 is added to the exp total and
+            // the exp cell is still shown.
             Tab_ActivityBonus actvitiybonus = DataInstance<Tab_ActivityBonus>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.AttrData.Level);
             if(null != actvitiybonus)
             {
@@ -295,9 +298,7 @@
                 }
             }
             
-            GameObject itemObj = NGUITools.AddChild(m_Gird.gameObject, m_ItemTag);
-            FindRewardItem FRitem = this.CheckAndAddComp<FindRewardItem>(itemObj);
-            FRitem.Init_FindRewardItem(Exp, ItemCount);
+            AddExpCell(ItemCount);
         }
     }
 
@@ -320,7 +321,7 @@
         // Rates are divided by 1,000,000 and the result rounded up. For example, a rate of 500000
         // halves a BindMoney of 301 to 150.5, which becomes 151.
         long BindMoney = (long)Math.Ceiling(MissionLevelBase.BindMoney * (BindMoneyRate / (10000 * 100.0f)));
-        // This local Exp hides the constant, so the cell below uses FindReward.Exp for the item
+        // This local Exp is an amount and hides the item id constant. AddExpCell supplies the
         // id.
         long Exp = (long)Math.Ceiling(MissionLevelBase.Exp * (ExpRate / (10000 * 100.0f)));
         float Ratio;
@@ -329,9 +330,7 @@
         else
             Ratio = vBase.LowRatio;
 
-        GameObject itemObj = NGUITools.AddChild(m_Gird.gameObject, m_ItemTag);
-        FindRewardItem FRitem = this.CheckAndAddComp<FindRewardItem>(itemObj);
-        FRitem.Init_FindRewardItem(FindReward.Exp, (long)(Ratio * Exp));
+        AddExpCell((long)(Ratio * Exp));
         // The bound-money cell is added only in stage 1; other stages show exp alone.
         if (nStage == 1)
         {
@@ -359,9 +358,7 @@
                     ItemCount = (long)(vBase.HighRatio * TabActivityBonus.ParamList[vBase.ParamList[0]] * vBase.Ratio);
                 else
                     ItemCount = (long)(vBase.LowRatio * TabActivityBonus.ParamList[vBase.ParamList[0]] * vBase.Ratio);
-                GameObject itemObj = NGUITools.AddChild(m_Gird.gameObject, m_ItemTag);
-                FindRewardItem FRitem = this.CheckAndAddComp<FindRewardItem>(itemObj);
-                FRitem.Init_FindRewardItem(Exp, ItemCount);
+                AddExpCell(ItemCount);
             }
         }
         else
@@ -458,12 +455,30 @@
     }
 
     /// <summary>
+    /// Adds an amount to the row's exp total. The first call in a redraw creates the exp cell, and
+    /// later calls update that cell, so the grid never shows exp twice. For example, 1000 from the
+    /// table row and 5000 from an activity give one cell with 6000.
+    /// </summary>
+    private void AddExpCell(long ItemCount)
+    {
+        m_ExpCount += ItemCount;
+        if (null == m_ExpItem)
+        {
+            GameObject itemObj = NGUITools.AddChild(m_Gird.gameObject, m_ItemTag);
+            m_ExpItem = this.CheckAndAddComp<FindRewardItem>(itemObj);
+        }
+        m_ExpItem.Init_FindRewardItem(Exp, m_ExpCount);
+    }
+
+    /// <summary>
     /// Existing cells are destroyed first, so calling SetStage again replaces the grid instead of
-    /// adding to it.
+    /// adding to it. The exp total starts again from 0 for the same reason.
     /// </summary>
     public void AddItem()
     {
         NGUITools.DestroyChildren(m_Gird.transform);
+        m_ExpItem = null;
+        m_ExpCount = 0;
         if (nStage == 1)
         {
             for (int i = 0; i < vCurTab.HighItemIDList.Count;i++ )
@@ -480,16 +495,14 @@
 
             if (vCurTab.HighExp != -1)
             {
-                GameObject itemObj = NGUITools.AddChild(m_Gird.gameObject, m_ItemTag);
-                FindRewardItem FRitem = this.CheckAndAddComp<FindRewardItem>(itemObj);
-                FRitem.Init_FindRewardItem(Exp, vCurTab.HighExp);
+                AddExpCell(vCurTab.HighExp);
             }
             Tab_FindRewardBase tabFindBase = DataInstance<Tab_FindRewardBase>.Instance.GetDataById(vCurTab.BaseID);
             if (null != tabFindBase)
             {
                 // FindType 1 adds an activity cell, 2 a daily cell and 3 an exp copy-scene cell.
                 // Type 5 adds both the activity cell and the next-stage cell. Other types add no
-                // extra cells.
+                // extra cells. Exp from any of them joins the exp cell above if there is one.
                 switch (tabFindBase.FindType)
                 {
                     case 1:
@@ -523,9 +536,7 @@
 
             if (vCurTab.LowExp != -1)
             {
-                GameObject itemObj = NGUITools.AddChild(m_Gird.gameObject, m_ItemTag);
-                FindRewardItem FRitem = this.CheckAndAddComp<FindRewardItem>(itemObj);
-                FRitem.Init_FindRewardItem(Exp, vCurTab.LowExp);
+                AddExpCell(vCurTab.LowExp);
             }
 
             Tab_FindRewardBase tabFindBase = DataInstance<Tab_FindRewardBase>.Instance.GetDataById(vCurTab.BaseID);
